When a fertility plan arrives from the server and cannot be applied, the log gets only a bare exception dump. It does not say which plan failed, which field broke, or that the local copy was already deleted and is now missing until a later sync. A server deletion, a successful insert and a prepared upload leave no trace at all.

Sync diagnostics for fertility plans should name the plan and what happened to it. Failures should state how far processing got and whether the plan is now gone locally. Sync behaviour and the JSON sent must stay the same.

Today `fertilityPlanSyncFromServer` reads the plan ID from the versioned object and deletes any local row with that ID. It then reads `Deleted` and returns early if it is set. Otherwise it rebuilds a `FertilityPlanDB` from the fields and inserts it. The whole body sits in one try, and the catch does only `Global.Logger?.LogError(exc.ToString())`. The comment above that call already admits that a failure after the delete leaves the plan missing locally. Nothing in the log tells anyone that this happened, or for which plan.

The cause is scoping as much as the message. `fertilityPlanID` is declared inside the try, so the catch cannot reach it. Nothing records how far the method got before it threw. The exception text alone is weak. An `InvalidCastException` from `(int)versionedObject["CropYear"]` does not say CropYear. The `FormatException` raised when `DateCreated` is null and becomes "" says only that the string was not a valid DateTime. On a device build the stack trace probably carries no line numbers to fill the gap.

I will declare three locals before the try: `fertilityPlanID`, a short `stage` text and a `localRecordDeleted` flag. I set `stage` just before each step that can throw: opening the database, reading the ID, deleting the local row, reading `Deleted`, reading `ObjectVersion`, reading CropYear, parsing DateCreated, reading the text fields, and inserting. I set `localRecordDeleted` right after the delete query returns. The catch then logs one error that carries the exception, the stage, the plan ID (or "(unknown)" if the ID was never read) and the flag. When the flag is true it also logs a warning that the plan is missing locally until a later sync inserts it. That is exactly the situation the existing comment describes, so I rewrite that comment to say the condition is now reported.

I also considered wrapping each field read in its own try/catch. That would multiply the error handling and risk changing which failures abort the insert. A single stage string leaves control flow exactly as it is: the same statements run in the same order, and any exception still lands in the one catch and inserts nothing.

For the normal paths I add low-cost lines. An information entry is written when the server marks the plan deleted. This is a real local deletion, and today it is silent. A debug entry is written after a successful insert, naming the plan and the object version. `objectVersion` is read and then ignored today, so including it in that line at least makes the version that was applied visible. On the outgoing side, `toJsonObject` gets a debug entry just before it returns. The entry names the plan ID and whether the envelope is an update or a deletion, so an upload string queued by the manager can be matched to a later server response. The returned `JObject` is untouched, and none of its keys or values change.

The logging calls use the structured overloads of `Microsoft.Extensions.Logging`, which the file already imports. They keep the null-conditional `Global.Logger?` form, so a missing logger still costs nothing. For the error I pass the exception as the exception argument instead of flattening it with `ToString()` into the message. Standard providers still print the full exception, and the message text becomes searchable by plan ID.

Take a versioned object with FertilityPlanID "a1" and a null DateCreated. Today the row "a1" is deleted, `Convert.ToDateTime("")` throws, and the log holds a FormatException dump with no ID. With the new lines, the same row is deleted and nothing is inserted. The log then holds an error that sync failed while parsing DateCreated for plan a1, with "local record deleted" true, followed by a warning that plan a1 is missing locally. Now take a version with Deleted true for ID "b2". Today the row is removed and nothing is logged. With the new lines, the same removal produces an information entry naming b2.

One edge case is a failure before the ID is read, for instance a missing key or a null user database. `fertilityPlanID` is still null there, so the log prints "(unknown)" and the flag stays false. That is correct, because nothing was deleted. If the delete query itself throws, the flag also stays false, and the stage says "deleting the local plan". The early `return` for deleted plans now sits inside braces with its log line, and it still returns before anything else runs.

A test should feed a versioned object with a null DateCreated to a capturing logger. It should check that the error mentions the plan ID and the DateCreated stage and that the warning is present. It should also confirm that no row is inserted and that any prior row is gone. A second case should check that a Deleted version logs the information entry and inserts nothing. A third should check that `toJsonObject` returns the same envelope as before for both values of `delete`.

@@ -19,21 +19,35 @@
         #region public methods
         public static void fertilityPlanSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
+            // Kept outside the try so the catch can report which plan failed, how far it got
+            // and whether the local copy was already removed.
+            string fertilityPlanID = null;
+            string stage = "opening the user database";
+            bool localRecordDeleted = false;
+
             try
             {
                 DatabaseWrapper conn = Global.navigationState.userDatabase.getCon();
 
                 //delete the local record since we will do a straight insert
-                string fertilityPlanID = (string)versionedObject["FertilityPlanID"];
+                stage = "reading FertilityPlanID";
+                fertilityPlanID = (string)versionedObject["FertilityPlanID"];
                 // The delete comes first, so a server deletion needs nothing more and an update
                 // becomes a clean insert.
+                stage = "deleting the local plan";
                 conn.Query<FertilityPlanDB>("delete from FertilityPlanDB where fertilityPlanID=?", fertilityPlanID);
+                localRecordDeleted = true;
 
+                stage = "reading Deleted";
                 bool deleted = (bool)version["Deleted"];
 
                 if (deleted)
+                {
+                    Global.Logger?.LogInformation("Fertility plan {FertilityPlanID} deleted locally because the server version is marked deleted", fertilityPlanID);
                     return;
+                }
 
+                stage = "reading ObjectVersion";
                 int objectVersion = (int)version["ObjectVersion"];
 
                 FertilityPlanDB fertilityPlanDB = new FertilityPlanDB();
@@ -42,24 +56,36 @@
                 fertilityPlanDB.farmID = (string)versionedObject["FarmID"];
                 // CropYear is cast straight to int; a value that cannot be cast throws into the
                 // catch below.
+                stage = "reading CropYear";
                 fertilityPlanDB.cropYear = (int)versionedObject["CropYear"];
                 // A null date becomes "", which Convert.ToDateTime cannot parse, so that case
                 // throws a FormatException, gets logged and inserts no row; valid text is parsed
                 // with the current culture.
+                stage = "parsing DateCreated";
                 fertilityPlanDB.dateCreated = Convert.ToDateTime((string)versionedObject["DateCreated"] ?? "");
+                stage = "reading the text fields";
                 fertilityPlanDB.description = (string)versionedObject["Description"];
                 fertilityPlanDB.farmContactID = (string)versionedObject["FarmContactID"];
                 fertilityPlanDB.fertilityPlanTitle = (string)versionedObject["FertilityPlanTitle"];
 
                 // deleted and revisionID are not read from the server, so they keep the
                 // constructor values false and 0.
+                stage = "inserting the plan";
                 conn.Insert(fertilityPlanDB);
+
+                Global.Logger?.LogDebug("Fertility plan {FertilityPlanID} (object version {ObjectVersion}) inserted from server", fertilityPlanID, objectVersion);
             }
             catch (Exception exc)
             {
+                Global.Logger?.LogError(exc, "Fertility plan sync from server failed while {Stage} for plan {FertilityPlanID}; local record deleted: {LocalRecordDeleted}",
+                    stage, fertilityPlanID ?? "(unknown)", localRecordDeleted);
+
                 // A failure after the delete leaves the plan missing locally until a later sync
-                // inserts it.
-                Global.Logger?.LogError(exc.ToString());
+                // inserts it, so that case is reported on its own.
+                if (localRecordDeleted)
+                {
+                    Global.Logger?.LogWarning("Fertility plan {FertilityPlanID} is missing locally until a later sync inserts it", fertilityPlanID);
+                }
             }
         }
 
@@ -93,6 +119,9 @@
             jsonObject.Add("Version", serverVersion);
             jsonObject.Add("VersionedObject", serverVersionedObject);
 
+            Global.Logger?.LogDebug("Built fertility plan {Action} upload for plan {FertilityPlanID}",
+                delete ? "deletion" : "update", fertilityPlanDB.fertilityPlanID ?? "(none)");
+
             return jsonObject;
         }
         #endregion
